Writing an event-log record in the background is spelled out five times: once in `Exception` and once in each private `Log` overload. The copies differ only in the arguments they pass on, so any change to how records are queued has to be repeated in all of them, and one could easily be missed. Please make the rule for starting a background write live in one place. Nothing should change for callers: same records, same immediate return, and `Exception` should still handle a failure to start the write as it does today.

Every entry point in this class ends in the same four-line shape: `Task t = Task.Run(() =>`, an opening brace, one call to `CreateEventLog`, and the close of the lambda. `Exception` has it, and so do all four private `Log` overloads. The only real difference between them is the argument list: which of the exception, title, long message and context are real values and which are null.

That repetition hides a decision that belongs to the class as a whole, namely that a record is written on a pool thread and nobody waits for it. Today that decision has five homes. If a maintainer wants to change how writes are started, perhaps to bound them or to use a dedicated scheduler, all five have to change together, and nothing tells the compiler or a reader that they belong together. Missing one would leave, say, warnings behaving differently from exceptions.

I want one private method, `QueueEventLog`, that takes the same five values as `CreateEventLog` in the same order and owns the single `Task.Run` call. `Exception` and the `Log` overloads then reduce to one line each that says what they pass. Keeping the order identical matters, because title and long message are both strings and a swap between them would compile without complaint.

The existing code suggests another route: let the three shorter `Log` overloads forward to the four-argument one. That removes most of the copies, but `Exception` would keep its own `Task.Run`, since `Log` always passes null for the exception. I would end up with two places instead of one. Folding the overloads into a single method with optional parameters is worse still: the third argument is a string in one overload and a context in another, so existing calls would need named arguments. A small method beneath all five keeps the overloads and their callers as they are.

Take a title-only error such as "The company Acme can not finded", which is the form one caller builds. At present the title-only `Log` starts a task that runs `CreateEventLog` with null, the Error kind, that text, null and null. With the new lines it calls `QueueEventLog` with the same five values, and the task started there passes them on unchanged. The record is built from identical inputs.

Now take `Exception` called with some `ex` and no context. At present the task calls `CreateEventLog` with `ex`, `EventLog.Actions.Error`, null, null and null. Afterwards `QueueEventLog` receives exactly those and hands them over. The mail code passes a title, a null message and a context; that goes through the four-argument overload, and the null message still travels as null rather than being replaced on the way.

The edge case that deserves care is a failure while starting the task. In `Exception` the `Task.Run` call sits before `return true`, with a catch right after it. If scheduling throws, control must still skip the return and reach that catch. So `QueueEventLog` must not have a try of its own; anything thrown by `Task.Run` has to pass through it. The `Log` overloads have no catch around the call now, and they should not gain one through the shared method either. I also leave the read of `contextRequest.HttpContext` just above it alone, because it happens on the caller's thread and is not part of the repetition.

The lambda captures change owner but not meaning. Today each closure captures the parameters of its own method; afterwards it captures the parameters of `QueueEventLog`, which hold the same references. None of them is reassigned between the call and the start of the task. The ambient execution context is captured when `Task.Run` is called, still synchronously on the caller's thread, so the title-only path, whose comment says the context is rebuilt from `Context.CurrentContext`, should see what it sees now. The local `t` is never read, so the shared method can drop it and simply ignore the returned task.

Some comments have to follow. The file header says the overloads and `Exception` hand the work to `Task.Run` themselves, which is better told as going through the new method. The remark in `Exception` about the task being neither awaited nor observed belongs with the single `Task.Run` call, and what stays behind there should explain why the catch still matters. The remarks in the `Log` overloads describe their arguments and remain true.

A test should pin the values that reach the stored record from each kind of entry: title only, title with long message, title with context, all of them, and an exception. It should also check that `Exception` returns true without waiting for the write. Because the write is asynchronous and its failures are swallowed, such a test has to poll for the record, and it probably needs a working store behind the business-rule classes. For the queueing itself, a reading of the five argument lists against the present ones is the most direct check.

@@ -2,7 +2,8 @@
  * Writes event-log records, and can build exception issue records, through the business-rule
  * classes. The public Error, Warning and Action overloads pass an action kind, a title, and an
  * optional long message or request context to the private Log overloads. Those overloads, like
- * Exception, hand the work to Task.Run and return at once. CreateEventLog runs on a pool thread:
+ * Exception, go through QueueEventLog, the one place that hands the work to Task.Run, and return
+ * at once. CreateEventLog runs on a pool thread:
  * it fills a secEventLog with the message, a truncated title, process and thread ids, user, module
  * and company, then stores it and swallows any failure. CreateIssue walks an exception's stack
  * frames and groups repeated errors by their throw location, counting how often each occurs.
@@ -347,12 +348,9 @@
                     var context = contextRequest.HttpContext;
                 }
 
-                // The task is neither awaited nor observed; the caller continues immediately while
-                // the record is written in the background.
-                Task t = Task.Run(() =>
-                {
-                    CreateEventLog(ex, EventLog.Actions.Error,null,null,contextRequest);
-                });
+                // A failure to start the background write passes through QueueEventLog and lands in
+                // the catch below, so true is never returned for a write that was not queued.
+                QueueEventLog(ex, EventLog.Actions.Error, null, null, contextRequest);
                 return true;
             }
             catch (Exception exInner)
@@ -371,10 +369,7 @@
         {
             // Fire-and-forget with no context, so CreateEventLog rebuilds one from
             // Context.CurrentContext on the pool thread.
-            Task t = Task.Run(() =>
-            {
-                CreateEventLog(null, actionType, title, null, null);
-            });
+            QueueEventLog(null, actionType, title, null, null);
         }
 
         /// <summary>
@@ -387,10 +382,7 @@
         {
             // Same as the title-only overload, except the long message is stored as the message
             // text while the title stays the title.
-            Task t = Task.Run(() =>
-            {
-                CreateEventLog(null, actionType, title, largeMessage, null);
-            });
+            QueueEventLog(null, actionType, title, largeMessage, null);
         }
 
         /// <summary>
@@ -403,10 +395,7 @@
         {
             // The supplied context is used as is; a null one falls back to the same rebuild inside
             // CreateEventLog.
-            Task t = Task.Run(() =>
-            {
-                CreateEventLog(null, actionType, title,null, contextRequest);
-            });
+            QueueEventLog(null, actionType, title, null, contextRequest);
         }
 
         /// <summary>
@@ -420,9 +409,26 @@
         {
             // Title and long message travel with the given context: the long message becomes the
             // stored text and the title the title.
-            Task t = Task.Run(() =>
+            QueueEventLog(null, actionType, title, largeMessage, contextRequest);
+        }
+
+        /// <summary>
+        /// Encola la creación de un registro de log event en segundo plano.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="action"></param>
+        /// <param name="title"></param>
+        /// <param name="largeMessage"></param>
+        /// <param name="contextRequest"></param>
+        private static void QueueEventLog(Exception ex, Actions action, string title, string largeMessage, ContextRequest contextRequest)
+        {
+            // The only place that starts a background write. The task is neither awaited nor
+            // observed; the caller continues immediately while the record is written on a pool
+            // thread. Nothing is caught here, so a failure to schedule the task reaches the
+            // caller.
+            Task.Run(() =>
             {
-                CreateEventLog(null, actionType, title,largeMessage, contextRequest);
+                CreateEventLog(ex, action, title, largeMessage, contextRequest);
             });
         }
 
